The company switch test counts logged requests in a way that can collide with the server still logging, and it counts the moment the store panel appears. It should fail only for a wrong count, and should also catch a surplus sign request that arrives shortly after the panel opens.

The test for another company's link waits until BusinessStorePanel exists, checks the two BusinessID values, and then runs Requests.Count directly on the shared list. Requested, by contrast, takes a lock on Requests before it looks, and its comment calls the list shared. The list is therefore probably filled from the server's own thread, and the direct count walks it unprotected. If a request is logged during that walk, the enumeration can throw or give an unreliable number, and the test fails for a reason unrelated to the company switch.

The timing is a second weakness in the same check. The comment promises that a third mall request would fail the test, but the count is taken as soon as the panel is found. Suppose the log holds two entries containing "count_user_enter.php company_sign=mall" at that moment and a surplus one arrives 0.3 seconds later. The present lines count 2 and pass. With a 0.7 second wait before the count, the same run gives 3 against the expected 2 and fails, as the comment says it should. A run with only the two expected requests gives 2 either way.

I could wrap this one count in a lock inside the test, but then the locking rule would live in two places and the next count could forget it again. A counting helper beside Requested keeps it in one place, and Requested can ask whether that count is above zero. Its answer stays the same: no match gives false, one or more gives true. It now goes through the whole list instead of stopping at the first match, which should not matter for a test's log.

I prefer a fixed wait to a condition because there is nothing to wait for when the point is that no further request comes. It costs this test 0.7 seconds and cannot catch a request that arrives later still. The expected number stays exactly 2, and the check that StorePanel is absent now also runs after the wait, so it covers a panel that opens late.

@@ -61,10 +61,15 @@
     static void Link(string query) { Host.Execute("send ShareController OpenIosApp searchar://open?" + query); }
 
     /// <summary>
-    /// Reads the shared Requests list under its lock. It is true once any logged request contains
-    /// the fragment.
+    /// Counts the logged requests that contain the fragment. Requests can still be logged while a
+    /// test reads the shared list, so it is read under its lock.
     /// </summary>
-    bool Requested(string text) { lock (Requests) return Requests.Any(r => r.Contains(text)); }
+    int CountRequested(string text) { lock (Requests) return Requests.Count(r => r.Contains(text)); }
+
+    /// <summary>
+    /// It is true once any logged request contains the fragment.
+    /// </summary>
+    bool Requested(string text) { return CountRequested(text) > 0; }
 
     [Fact]
     public void AnotherCompanysLinkSavesItAndReloadsTheAppOnItsStore()
@@ -75,8 +80,10 @@
         Assert.Equal("7", GlobalData.BusinessID);
         Assert.Equal("mall", PlayerPrefs.GetString("BusinessID"));
         // Exactly two mall requests are expected: the link's check of the sign and the reloaded
-        // app's start on the newly saved sign. A third would fail this.
-        Assert.Equal(2, Requests.Count(r => r.Contains("count_user_enter.php company_sign=mall")));
+        // app's start on the newly saved sign. The panel alone does not show that no more will
+        // come, so the host runs on briefly first; a third within that time would fail this.
+        Host.Wait(0.7);
+        Assert.Equal(2, CountRequested("count_user_enter.php company_sign=mall"));
         Assert.Null(GameObject.Find("2D_UI/Layer_1/StorePanel"));
     }
 
